The text summary of the manual oscillation view is hard to read because its parts run together. The controlled variable row ends in a line break only when the axial row is visible, so with the rotational row alone the strain or stress text follows on the same line. When both rows are visible, their two values touch with no separator. The data acquisition parts are also joined without any break. Every visible section should begin on its own line, and two controlled variables should be separated by a comma. Order, hidden-section handling and the sections' own text should stay the same.

ToString writes ControlledLabel, a space, and then the combos for whichever controlled variable rows are visible. The only AppendLine that closes this row sits inside the AxialControlledVariable check. The line break therefore depends on the axial row, although the row needs an end in every case. If only the rotational row is visible, or neither row is, the next section continues on the label's line.

The same cause shows up in two more places. RotationalCombo and AxialCombo are appended one after the other with nothing between them, and the comment there says explicitly that both can appear. Further down, StrainPanel, StressPanel, TimeBlock, WaveBlock, SaveImageBlock and HarmonicBlock are appended directly. Whether they end up on separate lines depends entirely on whether each control's own ToString happens to finish with a line break.

Suppose the label gives "Controlled", the rotational combo gives "Strain", and the strain panel gives "Strain 1 %". With only the rotational row and the strain panel visible, the present code produces "Controlled StrainStrain 1 %" on one line. With the new code the first line is "Controlled Strain" and "Strain 1 %" starts the next one. If the axial row is also visible and its combo gives "Displacement", the present row reads "Controlled StrainDisplacement", while the new row reads "Controlled Strain, Displacement".

The smallest fix would be to move the AppendLine out of the axial check and add another after every section. I don't want that for the sections, because some of these controls probably end their text with a line break already, and an unconditional break would then leave blank lines between them. Instead, I look at the last character already in the StringBuilder and insert a break only when it is not '\n'. That works whether a control terminates its own text or not, and it needs no knowledge of the individual controls. On Windows AppendLine writes "\r\n", so testing for '\n' recognises that ending as well as a bare one.

The break goes before a section rather than after it. This way the end of the summary stays as it is: the last section gets no additional trailing break, so whatever consumes the string sees the same ending after that section. Two cases need care. A section with empty text must not cause a break, so AppendSection returns early for it. A section that opens with its own line break already separates itself from the previous text, so it gets no second one. Only the joins that lack a break change.

For the controlled variable row I collect the visible combos in a list, rotational first, and join them with a comma and a space. The two visibility checks remain independent, so the row can hold both values, one or none. Empty combo texts are dropped before joining, because otherwise an unselected combo would leave a stray comma. The AppendLine after the row becomes unconditional. With only the axial row visible, the row comes out exactly as it does today: label, space, combo text, line break. With neither row visible, the label line is now closed instead of being continued by the next section.

AppendSection takes the control as an object and calls ToString on it, so the text comes from the same call as before. The IsVisible checks stay in ToString, where the conditions can be read next to the sections they govern. I leave the checks themselves alone: TimeBlock, WaveBlock and SaveImageBlock still depend only on DataAcqExpander, and HarmonicBlock still also depends on the ProcedureLinearGeometryMode flag. Checking each block's own IsVisible would be a different decision about content, and it could drop text that appears today.

The header comment and the summary on ToString should state the line rule, since a later section added with a plain Append would bring the problem back. Nothing changes for whoever builds the view: ArInstrumentUiWrapper constructs it through the parameterized constructor, which is not involved. Any code that parses the summary by position would notice the new breaks and the comma. I consider that unlikely for display text, but it is worth checking before this goes out.

Tests should pin down the row in its four states: rotational only, axial only, both, and neither. The axial-only result should equal today's. Further cases should cover two adjacent sections where the first does and does not end in a line break, where the second is empty, and where the second starts with a break. Because IsVisible is only true for an element that is actually displayed, such a test probably has to host the view in a shown window.

@@ -2,7 +2,7 @@
  * Code-behind for the manual oscillation procedure view. The parameterized constructor creates a
  * BaseDHROscillationViewModel before InitializeComponent, so the view model already exists when
  * the markup loads. ToString then builds a plain-text summary from the sections currently shown on
- * screen.
+ * screen, with each section starting on a line of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Appends each section's own text in layout order and leaves out hidden sections, so the
-		/// result reflects what the user can currently see.
+		/// result reflects what the user can currently see. The controlled variables share one row
+		/// with their label, and every section after that row starts on a new line. Add further
+		/// sections through <see cref="AppendSection"/> to keep it that way.
 		/// </summary>
 		public override string ToString()
 		{
@@ -47,38 +49,66 @@
 			sb.AppendLine();
 			sb.Append(ControlledLabel.ToString());
 			sb.Append(" ");
-			// The rotational and axial checks are independent, so both combos are appended if both
-			// rows are visible.
-			if (RotationalControlledVariable.IsVisible)
-			{
-				sb.Append(RotationalCombo.ToString());
-			}
-			if (AxialControlledVariable.IsVisible)
-			{
-				sb.Append(AxialCombo.ToString());
-				sb.AppendLine();
-			}
+			sb.Append(GetControlledVariableText());
+			// The row ends here whichever of the controlled variables is shown.
+			sb.AppendLine();
 
 			if (StrainPanel.IsVisible)
 			{
-				sb.Append(StrainPanel.ToString());
+				AppendSection(sb, StrainPanel);
 			}
 			if (StressPanel.IsVisible)
 			{
-				sb.Append(StressPanel.ToString());
+				AppendSection(sb, StressPanel);
 			}
 
 			if (DataAcqExpander.IsVisible)
 			{
-				sb.Append(TimeBlock.ToString());
-				sb.Append(WaveBlock.ToString());
-				sb.Append(SaveImageBlock.ToString());
+				AppendSection(sb, TimeBlock);
+				AppendSection(sb, WaveBlock);
+				AppendSection(sb, SaveImageBlock);
 				// The harmonic block is left out whenever the linear geometry mode flag is true.
 				if(!ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value)
-					sb.Append(HarmonicBlock.ToString());
+					AppendSection(sb, HarmonicBlock);
 			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the text of the controlled variables whose rows are visible, rotational first and
+		/// separated by a comma. The rows are independent, so there can be two, one or none.
+		/// </summary>
+		private string GetControlledVariableText()
+		{
+			List<string> variables = new List<string>();
+			if (RotationalControlledVariable.IsVisible)
+			{
+				variables.Add(RotationalCombo.ToString());
+			}
+			if (AxialControlledVariable.IsVisible)
+			{
+				variables.Add(AxialCombo.ToString());
+			}
+			return string.Join(", ", variables.Where(v => !string.IsNullOrEmpty(v)));
+		}
+
+		/// <summary>
+		/// Appends the section's text on a new line. A line break is added only if neither the text
+		/// so far ends with one nor the section starts with one. An empty section adds nothing.
+		/// </summary>
+		private static void AppendSection(StringBuilder sb, object section)
+		{
+			string text = section.ToString();
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			bool startsWithBreak = text[0] == '\r' || text[0] == '\n';
+			if (sb.Length > 0 && sb[sb.Length - 1] != '\n' && !startsWithBreak)
+			{
+				sb.AppendLine();
+			}
+			sb.Append(text);
+		}
 	}
 }
